Converting a managed string into an ANSI byte buffer is all or nothing. When the text is even one byte too long for the buffer, the caller gets null and nothing is written, so a long name or label cannot be stored at all. Cutting the string beforehand is unreliable, because double-byte characters make the byte count differ from the character count.

Callers should be able to ask for text shortened to fit, always terminated, never cut in the middle of a character, and be told when something was dropped. The existing conversion must keep its present results.

ManagedString2UnmanagedStringA has two outcomes today. Either the whole string, with its terminating zero, lands in pOut and pOut comes back, or nothing is written and the result is null. Two separate tests lead to null: one on the character count before the conversion, and one on the ANSI byte count after it. Neither leaves the caller with a usable shorter text.

The caller cannot easily make up for this. The limit is in bytes, while a managed string is measured in characters, and the ratio depends on the system ANSI code page. Cutting the string to len - 1 characters is enough for plain ASCII but not for Japanese text, where one character commonly takes two bytes. The knowledge needed to shorten correctly sits inside this conversion, so this is where the ability belongs.

Take "日本語ABC" with len 8 on a code page 932 system. It has 6 characters, so the first test, 8 >= 7, passes. The conversion yields 9 bytes, the second test finds 9 >= 8, and the method returns null. A plainer case is "abcdef" with len 4: the first test asks for 7, fails, and null comes back before any conversion takes place.

I do not want to change what the existing method returns. A caller may well treat null as "does not fit", and silently handing it a shortened text would hide that. So shortening becomes a separate public method, ManagedString2UnmanagedStringATruncated, which takes the same three arguments plus an out flag that says whether characters were dropped. The flag matters because the returned pointer alone cannot distinguish a complete text from a shortened one.

Both methods need the same core: convert to a temporary ANSI buffer, count its bytes, and copy it with its terminator if it fits. Duplicating that would be poor, so I move it into a private helper, CopyAnsiIfFits, which returns the byte count without the terminator and writes only when that count is below len. The existing method keeps its character test and then turns the helper's answer into pOut or null. For "日本語ABC" with len 8 the helper returns 9, and the result is still null.

Moving the core also lets me simplify it. The present copy computes the distance between the two buffers and adds it to a moving source pointer, which is hard to read for what is a plain byte copy. With the byte count already known, an index running from 0 to n inclusive does the same job, terminator included. The temporary memory is currently released on two paths; a finally block covers both, and the helper can return from either place.

For the shortening itself I considered converting once and cutting the byte array. That would require recognising lead bytes for the active code page, because the cut could fall between the two halves of a character. Using a managed Encoding to measure characters is also tempting, but its default need not match what Marshal.StringToHGlobalAnsi uses on every runtime. Cutting the managed string and converting the prefix again keeps a single encoder in charge and makes a half character impossible.

The first prefix is the smaller of the string length and len - 1 characters, which matches the character test of the existing method. If its bytes do not fit, I work out how many are in excess and drop the fewest characters that could account for them, given Marshal.SystemMaxDBCSCharSize bytes per character at most. This never drops more than necessary, and since the excess is at least one byte, each round removes at least one character. The loop therefore ends, at the latest with an empty prefix, which fits any len of 1 or more.

With "日本語ABC" and len 8, the first round measures 9 bytes, 2 more than the 7 available, so one character goes. "日本語AB" measures 8, still one too many, and another goes. "日本語A" measures 7, is copied with its terminator into exactly 8 bytes, and the flag is true. "abcdef" with len 4 starts at "abc", fits at once, and also reports true. "日本" with len 4 ends as "日" and its terminator, leaving the fourth byte untouched, since I pad nothing.

A surrogate pair needs separate care, because it is two chars in the managed string but one character to a reader. Before each conversion I check whether the cut falls between a high and a low surrogate and step back one more if it does. Combining marks are separate characters in the string and I leave them alone; keeping whole grapheme clusters is a different requirement.

The remaining edges follow the existing method where that makes sense. A null pOut still gives null, and so does a len below 1, where not even the terminator has room; the flag is false in both cases because nothing was shortened. A null strIn with a usable buffer still throws NullReferenceException when its length is read. An embedded zero character ends the copied text early in both methods, since the byte count stops there, and the flag reports only characters cut off by the buffer size. The description of len should also say that it counts bytes including the terminator, because "size of the array" leaves that open.

Tests should pin the old method first: "abc" with len 4 succeeds, with len 3 gives null and leaves the buffer as it was, and a double-byte text that passes the character test but not the byte test gives null. For the shortening method, they should cover an exact fit with the flag false, the ASCII and Japanese cases above, len 1 yielding just the terminator, and a cut that would split a surrogate pair. The Japanese byte counts hold only under code page 932, so those cases need to check the active code page or compare against Marshal's own conversion.

@@ -1,7 +1,7 @@
 /*
  * Small static helpers for locating the application folder and a model's definition file through
  * XLoader.ini. Others test and build 16-bit bit masks. The rest convert strings between managed
- * text and null-terminated ANSI byte buffers.
+ * text and null-terminated ANSI byte buffers, either whole or shortened to fit the buffer.
  */
 using System;
 using System.Reflection;
@@ -78,49 +78,97 @@
     /// </summary>
     /// <param name="strIn">管理文字列</param>
     /// <param name="pOut">変換後の非管理文字列</param>
-    /// <param name="len">配列のサイズ</param>
+    /// <param name="len">配列のサイズ（終端を含むバイト数）</param>
+    /// <returns>pOut。収まらない場合は何も書き込まずnull</returns>
     public unsafe static sbyte* ManagedString2UnmanagedStringA(string strIn, sbyte* pOut, int len)
     {
         // The first check counts characters, so "abc" needs len of at least 4; a null strIn throws
         // NullReferenceException here.
         if (pOut != null && len >= (strIn.Length + 1))
         {
-            sbyte sByteRtn;
-            sbyte* pPos;
-            IntPtr pwPos;
-            long i;
-
-            pwPos = Marshal.StringToHGlobalAnsi(strIn);
-            pPos = (sbyte*)pwPos.ToPointer();
-            int n = 0;
-            while (pPos[n] != (sbyte)0) n++;
-            // The second check uses the ANSI byte count, which can exceed the character count for
-            // double-byte characters; the temporary buffer is freed before returning null.
-            if (n >= len)
-            {
-                Marshal.FreeHGlobal(pwPos);
-                return null;
-            }
-            // i is the distance from source to destination, so i + pPos addresses the matching
-            // destination byte as pPos advances.
-            i = pOut - pPos;
-
-            // Copies up to and including the terminating zero, so the output buffer always ends
-            // null-terminated.
-            do
-            {
-                sByteRtn = *pPos;
-                *(sbyte*)(i + pPos) = sByteRtn;
-                pPos++;
-            } while (sByteRtn != (sbyte)0);
-
-            //Marshalで確保したメモリを開放する。
-            Marshal.FreeHGlobal(pwPos);
-
-            return pOut;
+            return (CopyAnsiIfFits(strIn, pOut, len) < len) ? pOut : null;
         }
         return null;
     }
 
+    /// <summary>
+    /// ANSI文字列に変換し、終端を含めて収まる場合だけ出力先にコピーする。
+    /// </summary>
+    /// <returns>終端を除いたANSIバイト数。len以上のときは何も書き込んでいない</returns>
+    private unsafe static int CopyAnsiIfFits(string strIn, sbyte* pOut, int len)
+    {
+        sbyte* pPos;
+        IntPtr pwPos;
+
+        pwPos = Marshal.StringToHGlobalAnsi(strIn);
+        try
+        {
+            pPos = (sbyte*)pwPos.ToPointer();
+            int n = 0;
+            while (pPos[n] != (sbyte)0) n++;
+            // This check uses the ANSI byte count, which can exceed the character count for
+            // double-byte characters; the caller sees from the returned count that nothing fitted.
+            if (n >= len)
+            {
+                return n;
+            }
+
+            // Copies up to and including the terminating zero, so the output buffer always ends
+            // null-terminated.
+            for (int i = 0; i <= n; i++)
+            {
+                pOut[i] = pPos[i];
+            }
+            return n;
+        }
+        finally
+        {
+            //Marshalで確保したメモリを開放する。
+            Marshal.FreeHGlobal(pwPos);
+        }
+    }
+
+    /// <summary>
+    /// 管理文字列を非管理文字列に変換する。収まらない場合は文字の途中で切らずに末尾を切り詰める。
+    /// </summary>
+    /// <param name="strIn">管理文字列</param>
+    /// <param name="pOut">変換後の非管理文字列</param>
+    /// <param name="len">配列のサイズ（終端を含むバイト数）</param>
+    /// <param name="truncated">末尾を切り詰めたときtrue</param>
+    /// <returns>pOut。pOutがnull、またはlenが1未満のときはnull</returns>
+    public unsafe static sbyte* ManagedString2UnmanagedStringATruncated(string strIn, sbyte* pOut, int len, out bool truncated)
+    {
+        truncated = false;
+        if (pOut == null || len < 1)
+        {
+            return null;
+        }
+
+        int count = Math.Min(strIn.Length, len - 1);
+        while (true)
+        {
+            // Never cut between the two halves of a surrogate pair.
+            if (count > 0 && count < strIn.Length
+                && char.IsHighSurrogate(strIn[count - 1]) && char.IsLowSurrogate(strIn[count]))
+            {
+                count--;
+            }
+
+            int n = CopyAnsiIfFits(strIn.Substring(0, count), pOut, len);
+            if (n < len)
+            {
+                break;
+            }
+
+            // Drop the fewest characters that can account for the excess bytes (at least one),
+            // then measure again.
+            int over = n - (len - 1);
+            count -= (over + Marshal.SystemMaxDBCSCharSize - 1) / Marshal.SystemMaxDBCSCharSize;
+        }
+
+        truncated = count < strIn.Length;
+        return pOut;
+    }
+
 
 }
